The helper that drives the client's forms in the tests repeats a lot of work while it only waits. Every timer tick walks all open forms twice, even when no step is queued and no deadline has passed. Every read of a form member or call of a handler searches the type by reflection again, and a wait evaluates its condition once more after it has already come true. Make this polling cheap, so that the UI thread stays free for the forms under test. Which dialog is served, the deadlines, the errors and the failure messages should stay as they are.

This class is a polling machine. Takt runs on a timer for as long as a driver lives, and Warte loops with a 20 ms sleep until a condition holds or 20 seconds are over. Both run on the thread that also has to paint and operate the forms, so whatever they waste is taken from the code under test. What I want is to have them do only the work whose answer can matter at that moment.

The first waste is in Takt. It looks for the form that the next step names, and if there is none it looks for any modal form. Both searches go through Application.OpenForms.Cast<Form>().LastOrDefault with a predicate, and on a plain sequence that has to visit every element from the front to know which match is the last. If no step is queued, typ is null and the first search still compares every type name with null, which can never match. The second search then runs on every such tick, although its result is thrown away unless 15 seconds have passed since seit.

Take five open forms and an empty queue. Today one tick evaluates the first predicate five times and the second five times, then returns because the deadline is still far off. With the new order the tick sees that no step is queued, compares the time and returns without touching a form. If a step waits for MessageBoxForm and that box is the last of the five, the present search tests all five forms, while a search from the end stops after one. If the awaited dialog is not open yet, five tests remain instead of ten.

I put the backward walk into a small helper, Letztes, which takes the condition and returns the last matching form or null. The result is the same as with LastOrDefault, because the first hit from the end is the last hit from the front. FormCollection offers Count and an integer indexer, so nothing has to be copied. A form opened or closed by another thread in the middle of a search could already break the enumeration, and it can still break the indexed walk; that is neither better nor worse, and I don't want to hide it behind a catch here.

Swapping the two halves of the deadline check is safe. Both halves lead to the same return, and neither has a side effect, so only the order of evaluation differs. Once the 15 seconds are over and no modal form is open, the search runs on every tick as it does now, because seit is not reset in that case. I leave that alone: resetting it there would give a dialog that opens later a fresh 15 seconds, and that is a different behaviour from today's.

The second waste is in Feld. For each read it climbs from the runtime type towards the base types and asks every level for a field and then for a property. Private members of a base class only turn up once the loop reaches the class that declares them. For a private field declared two levels up that means five reflection lookups: field and property on the first type, field and property on the second, and the field on the third. A condition that polls such a field probably repeats those five lookups on every round of Warte, and within 20 seconds at 20 ms there can be up to about a thousand rounds.

The answer depends only on the runtime type and the name, so I remember the MemberInfo under that pair. The first read does the same climb in the same order, field before property on each level, and later reads cost one dictionary access plus GetValue. I keep the member and never the value, since a waiting test must see the current state of the form. The key is the runtime type, not the declaring one, so two form classes that hide the same name differently do not get in each other's way.

A missing member must go on throwing MissingFieldException with the type name and the member name. I throw it from inside the lookup; ConcurrentDictionary stores nothing when its factory throws, so the second attempt fails in the same way as the first. I choose the concurrent dictionary over a plain one because these methods are static and test classes may well run in parallel. Two threads may then search the same pair once each, which is harmless because they find the same member.

Rufe gets the same treatment. It resolves the method on each call and asks for GetParameters only to learn whether there are exactly two, and that call hands out a fresh array each time. I store the method together with that one fact. A call without arguments to a method with two parameters still receives the object and EventArgs.Empty, and any other call passes its arguments through. An unknown method name still ends in the NullReferenceException it causes today, now raised during the lookup. It never was a TargetInvocationException, so the catch does not matter to it.

I considered compiling delegates for the accessors and handlers. That would make a single access faster still, but it needs separate handling for static members, properties and arbitrary signatures, and Rufe would lose the wrapping exception that it unpacks. The repeated search is the part worth getting rid of.

Warte evaluates its condition in the loop header and then again for the assertion. A condition that is true at once runs twice today, and one that becomes true on the third check runs four times; afterwards it is one and three. After a timeout the last result also decides, and it was obtained after the last DoEvents and sleep. A caller can notice one thing: a condition that flips back between the two evaluations no longer fails. Warte promises to wait until something happens, so I accept that.

The existing client tests already go through these paths with queued dialogs and message boxes, and they should pass unchanged. If I pin anything down separately, it would be that reading a changed field twice returns the new value the second time, that a missing name throws on both attempts, and that of two visible forms of the same class the one opened later is served. Elapsed time is not something I would assert, because it would make the tests fragile.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -54,8 +54,12 @@
         /// </summary>
         void Takt(object sender, EventArgs e)
         {
-            var typ = schritte.Count > 0 ? schritte.Peek().typ : null;
-            var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == typ && f.Visible);
+            Form form = null;
+            if (schritte.Count > 0)
+            {
+                var typ = schritte.Peek().typ;
+                form = Letztes(f => f.GetType().Name == typ && f.Visible);
+            }
             if (form != null)
             {
                 seit = DateTime.Now;
@@ -68,12 +72,28 @@
                 }));
                 return;
             }
-            var offen = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-            if (offen == null || DateTime.Now - seit < TimeSpan.FromSeconds(15))
+            // Die Frist zuerst: Vorher ist es gleich, ob ein modaler Dialog offen ist, und die Suche entfällt.
+            if (DateTime.Now - seit < TimeSpan.FromSeconds(15))
+                return;
+            var offen = Letztes(f => f.Modal && f.Visible);
+            if (offen == null)
                 return;
             fehler = fehler ?? new InvalidOperationException("Unbedienter Dialog: " + offen.GetType().Name + " " + offen.Text);
             seit = DateTime.Now;
             offen.Close();
+        }
+
+        /// <summary>Das zuletzt geöffnete Formular, das passt, oder null. Sucht von hinten und hört beim ersten Treffer auf.</summary>
+        static Form Letztes(Func<Form, bool> passt)
+        {
+            var formulare = Application.OpenForms;
+            for (var i = formulare.Count - 1; i >= 0; i--)
+            {
+                var form = formulare[i];
+                if (passt(form))
+                    return form;
+            }
+            return null;
         }
 
         public bool Fertig => schritte.Count == 0;
@@ -85,29 +105,46 @@
                 throw new InvalidOperationException("Fehler in einem Dialog", fehler);
         }
 
+        // Bedingungen in Warte lesen dieselben Felder immer wieder; gemerkt wird nur das Mitglied, nie sein Wert.
+        static readonly ConcurrentDictionary<(Type typ, string name), MemberInfo> mitglieder =
+            new ConcurrentDictionary<(Type, string), MemberInfo>();
+
         public static object Feld(object objekt, string name)
         {
-            for (var typ = objekt.GetType(); typ != null; typ = typ.BaseType)
+            var mitglied = mitglieder.GetOrAdd((objekt.GetType(), name), SucheMitglied);
+            return mitglied is FieldInfo feld ? feld.GetValue(objekt) : ((PropertyInfo)mitglied).GetValue(objekt);
+        }
+
+        /// <summary>Sucht das Feld oder die Eigenschaft vom Typ aus durch die Basisklassen (auch deren private Mitglieder).</summary>
+        static MemberInfo SucheMitglied((Type typ, string name) gesucht)
+        {
+            for (var typ = gesucht.typ; typ != null; typ = typ.BaseType)
             {
-                var feld = typ.GetField(name, Alle);
-                if (feld != null)
-                    return feld.GetValue(objekt);
-                var eigenschaft = typ.GetProperty(name, Alle);
-                if (eigenschaft != null)
-                    return eigenschaft.GetValue(objekt);
+                var mitglied = (MemberInfo)typ.GetField(gesucht.name, Alle) ?? typ.GetProperty(gesucht.name, Alle);
+                if (mitglied != null)
+                    return mitglied;
             }
-            throw new MissingFieldException(objekt.GetType().Name, name);
+            throw new MissingFieldException(gesucht.typ.Name, gesucht.name);
         }
 
         public static T Feld<T>(object objekt, string name) => (T)Feld(objekt, name);
 
+        static readonly ConcurrentDictionary<(Type typ, string name), (MethodInfo info, bool zweiParameter)> methoden =
+            new ConcurrentDictionary<(Type, string), (MethodInfo, bool)>();
+
+        static (MethodInfo info, bool zweiParameter) SucheMethode((Type typ, string name) gesucht)
+        {
+            var m = gesucht.typ.GetMethod(gesucht.name, Alle);
+            return (m, m.GetParameters().Length == 2);
+        }
+
         /// <summary>Ruft einen Handler (oder eine andere Methode) des Formulars auf, wie es ein Klick tut.</summary>
         public static object Rufe(object objekt, string methode, params object[] argumente)
         {
-            var m = objekt.GetType().GetMethod(methode, Alle);
+            var (m, zweiParameter) = methoden.GetOrAdd((objekt.GetType(), methode), SucheMethode);
             try
             {
-                return m.Invoke(objekt, m.GetParameters().Length == 2 && argumente.Length == 0 ? new object[] { objekt, EventArgs.Empty } : argumente);
+                return m.Invoke(objekt, zweiParameter && argumente.Length == 0 ? new object[] { objekt, EventArgs.Empty } : argumente);
             }
             catch (TargetInvocationException ex)
             {
@@ -127,12 +164,13 @@
         public static void Warte(Func<bool> bedingung, string was)
         {
             var bis = DateTime.Now.AddSeconds(20);
-            while (!bedingung() && DateTime.Now < bis)
+            bool erreicht;
+            while (!(erreicht = bedingung()) && DateTime.Now < bis)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(bedingung(), was);
+            Assert.True(erreicht, was);
         }
     }
 }
